In the acoustics panel, a staged pick cannot be taken back. The user has to remember the earlier choice and select it again, along with anything the new pick displaced.

Let the panel step staged picks backward and forward one at a time, across both sides in the order they were made, and tell the view when each direction is available. Applying the changes ends this, and transfer-target mode does not offer it.

Staged acoustics that are carried over a settings requery must survive stepping back, and also a later reload of only the other side. Today such a reload loses them.

The panel already does most of what stepping back requires. Every pick is written to the temporary session and then handed to AddExecutedAcousticOption, and ReexecuteAcousticOptions can replay a side's recorded picks into a fresh session. What is missing is any memory of what the record looked like before the latest pick, so there is nothing to return to.

The record alone is not enough to undo from. A new pick displaces recorded picks that it overrides, so popping the last entry would not bring those back. If a side has recorded [A] and the user picks B, which overrides A, the record becomes [B]. Popping B gives an empty list, whereas the user expects A again. I therefore keep, for every pick, a copy of that side's whole list as it stood beforehand.

I considered writing the previous option back into the open session instead. That fails for the same reason: setting one option may disturb dependent ones, and the session has no notion of a previous state. Closing the session and replaying the restored list is something Reinitialize does already, and its comment says the replayed picks go into a brand-new session rather than on top of earlier writes. Calling it with no changed sides gives exactly that rebuild, without resetting either side.

The steps live in two lists, one for each direction, and each entry holds a side and a list of picks. Moving a step takes the last entry of one list, stores the side's current picks at the end of the other, and puts the entry's picks into the record. Undo and redo are then the same operation with the lists swapped, which leaves less room for them to drift apart.

Take a left side with nothing recorded, where the user picks V2 and then V3 of the same type. Under the present lines the record ends as [V3], and V2 can only be had by picking it again. With the change, the undo list holds the left side with [] and the left side with [V2]. One step back gives the record [V2] and a fresh session containing V2. A second step gives [], no session is opened for it, and the panel shows the active session. Stepping forward goes through [V2] to [V3].

Order across sides needs no special care. A pick on the left followed by one on the right comes back right first, because both go into one chronological list. Each entry only describes its own side, so when a single side is reloaded I can remove that side's entries from both lists and the remaining ones still fit.

The requery path is the awkward part. ReinitializeAndTryPreserveChanges reloads both sides, which clears their recorded picks, and then writes the snapshot straight into a new session if the acoustics differ. After that the staged state exists only in that session. A later pick followed by an undo would close the session, replay an empty list and silently throw the carried acoustics away.

The same gap already bites without any undo. Suppose the left side shows staged V2 and a requery arrives. The snapshot puts V2 into the new session, but the left record is now []. If only the right side is then reloaded, the session is closed, nothing is replayed for the left, and the panel falls back to the active value. With the change, the left configuration is remembered, so the reload writes it into the fresh session before any recorded picks and V2 stays.

I store only the sides whose snapshot really differs from what the reload read back. Keeping both would mean that a reload of the staged side leaves an unstaged copy of the other one behind, and that copy would open a session for no reason. The selection has to happen before the snapshot is written, since the write probably raises a change event that refreshes currentAcoustics. The write itself still receives the full snapshot, as now.

A reload clears the remembered configuration and the steps only for the sides it names, next to the place where their picks are cleared. A requery reloads both sides, so it also ends stepping back past that point. I accept that: the carried acoustics are then the floor that undo returns to. Applying the changes drops the configuration and all steps, because a fresh session on top of the active one cannot take back what has just been written there.

In target mode the session is the transfer session, which cannot be thrown away and rebuilt for the sake of one step. No steps are recorded there, so neither direction ever becomes available. Picks in that mode are written as before.

Picking the same option twice should not leave a step that appears to do nothing. I compare the record before and after by count, type and value, ignoring order, and skip the step if they match. So [V2] followed by V2 adds nothing. A first pick that happens to equal the active value still counts as a step, since it does open a session and is recorded. Any real pick clears the forward list, because those steps describe a path the user has left.

The view needs two bindable properties and two methods, and all of them are additions. Existing subclasses keep working: GenieHiInfoViewModel overrides Initialize, ExecuteReprescription and an empty UpdateConflictList, and none of those change. Whether a view then shows buttons is for that view to decide. The methods do nothing when there is no step to take, so a stale button is harmless.

Tests should pin the V2 and V3 sequence in both directions, the return of a displaced pick, and the order across left and right. They should also check that a right-only reload keeps the left side's steps and carried acoustics, that undoing a pick made after a requery returns to the carried state, that a repeated pick adds no step, and that both availability properties are false after applying and throughout target mode.

@@ -5,6 +5,7 @@
  * rebuilds the panel by resetting the sides, closing the session, replaying recorded picks into a
  * fresh one, rereading the setup and letting the subclass refill conflicts. When closing is
  * confirmed, the staged acoustics are copied to the active session and marked verified.
+ * Until then the picks can be undone and redone one at a time, except in the target mode.
  * Transfer-settings flags change which session is read or written: the source mode reads the
  * owner's first active session and never opens or closes one, and the target mode writes to the
  * transfer target session and drives a status display and navigation blocking.
@@ -57,6 +58,22 @@
             Right = new List<AcousticOption>(),
         };
 
+        /// <summary>
+        /// Steps back to the picks recorded before each pick, over both sides and oldest first.
+        /// </summary>
+        private readonly List<PickStep> undoSteps = new List<PickStep>();
+        /// <summary>
+        /// Steps forward to the picks that were undone. The next one to redo is the last.
+        /// </summary>
+        private readonly List<PickStep> redoSteps = new List<PickStep>();
+
+        /// <summary>
+        /// Staged acoustics carried over a requery, which no recorded pick describes any more.
+        /// They are written to each new temporary session ahead of the recorded picks. Null while
+        /// nothing is carried.
+        /// </summary>
+        private Sideable<AcousticsConfiguration> preservedConfigurations;
+
         private ReprescriptionCase requestedReprescription;
         /// <summary>
         /// Null while nothing is staged. StartTemporarySession and CloseTemporarySession test it to
@@ -155,6 +172,24 @@
             private set => SetBackingValue(value);
         }
 
+        /// <summary>
+        /// True while there is a staged pick that UndoLastPick can take back.
+        /// </summary>
+        public bool CanUndoPick
+        {
+            get => GetBackingValue<bool>();
+            private set => SetBackingValue(value);
+        }
+
+        /// <summary>
+        /// True while there is an undone pick that RedoLastPick can stage again.
+        /// </summary>
+        public bool CanRedoPick
+        {
+            get => GetBackingValue<bool>();
+            private set => SetBackingValue(value);
+        }
+
         protected Sideable<bool> HasSmartSpeakerModule { get; } = new Sideable<bool>();
 
         public string GraphSizeType { get => GetBackingValue<string>(); set => SetBackingValue(value); }
@@ -265,6 +300,23 @@
             return ok;
         }
 
+        /// <summary>
+        /// Takes back the latest staged pick, whichever side it was made on, and brings back the
+        /// picks it had overridden. Does nothing when there is no pick to undo.
+        /// </summary>
+        public void UndoLastPick()
+        {
+            MoveStep(undoSteps, redoSteps);
+        }
+
+        /// <summary>
+        /// Stages the latest undone pick again. Does nothing when there is no pick to redo.
+        /// </summary>
+        public void RedoLastPick()
+        {
+            MoveStep(redoSteps, undoSteps);
+        }
+
         protected abstract void UpdateConflictList();
         protected abstract void ExecuteReprescription(ReprescriptionCases cases);
 
@@ -414,6 +466,9 @@
                     SideData[side]?.Reset(selectionSupport.Value.HasInstrument(side), crosSupport.Value.IsCrosSelected(side, ActiveFittingSessionId));
                     executedAcousticOptions.Value(side).Clear();
                 }
+
+                // The steps and carried acoustics of the other sides still fit their picks.
+                DropStagedHistory(sidesChanged);
 
                 // Closing before replaying means the replayed picks go into a brand-new session
                 // rather than on top of earlier writes.
@@ -428,8 +483,45 @@
             }
         }
 
+        private void DropStagedHistory(IEnumerable<StrictSide> sides)
+        {
+            var droppedSides = sides.ToList();
+
+            preservedConfigurations = FilterConfigurations(preservedConfigurations, side => !droppedSides.Contains(side));
+            undoSteps.RemoveAll(step => droppedSides.Contains(step.Side));
+            redoSteps.RemoveAll(step => droppedSides.Contains(step.Side));
+            UpdateStepAvailability();
+        }
+
+        private static Sideable<AcousticsConfiguration> FilterConfigurations(Sideable<AcousticsConfiguration> configurations, Func<StrictSide, bool> keepSide)
+        {
+            // Sides that are not kept stay unset in the result, and the result is null when no
+            // side is kept at all.
+            Sideable<AcousticsConfiguration> remaining = null;
+            if (configurations != null)
+            {
+                foreach (var side in StrictSides.Both)
+                {
+                    if (configurations.HasSide(side) && keepSide(side))
+                    {
+                        remaining = remaining ?? new Sideable<AcousticsConfiguration>();
+                        remaining.Assign(side, configurations.Value(side));
+                    }
+                }
+            }
+
+            return remaining;
+        }
+
         private void ReexecuteAcousticOptions()
         {
+            // Carried acoustics go in first, because the recorded picks were made on top of them.
+            if (preservedConfigurations != null)
+            {
+                StartTemporarySession();
+                AcousticsManager.Value.SetAcousticOptions(temporarySession.SessionId, preservedConfigurations);
+            }
+
             // StartTemporarySession only opens a session when none exists, so every side with
             // recorded picks shares one session.
             foreach (var sideWithChanges in executedAcousticOptions.SidesWhere(x => x.Count != 0))
@@ -471,6 +563,8 @@
             if (temporarySession != null && !IsTransferSettingsTargetControl)
             {
                 ApplyAcousticsToRealSession();
+                // Applied acoustics are no longer staged, so there is nothing to undo or carry.
+                DropStagedHistory(StrictSides.Both);
                 CloseTemporarySession();
             }
         }
@@ -544,6 +638,11 @@
             Reinitialize(StrictSides.Both);
             if (AreAcousticsDifferent(configurations))
             {
+                // Only sides that really differ are carried to later sessions. They are selected
+                // before the write below, because the write can refresh currentAcoustics.
+                preservedConfigurations = FilterConfigurations(configurations, side => currentAcoustics.HasSide(side) &&
+                    acousticsChangeSupport.Value.AreAcousticsDifferent(configurations.Value(side).Acoustics, currentAcoustics.Value(side)));
+
                 StartTemporarySession();
                 AcousticsManager.Value.SetAcousticOptions(temporarySession.SessionId, configurations);
             }
@@ -600,7 +699,59 @@
             // to the session and also recorded for replay.
             StartTemporarySession();
             AcousticsManager.Value.SetAcousticOption(temporarySession.SessionId, side, acousticOption);
+            var picksBefore = executedAcousticOptions.Value(side).ToList();
             AddExecutedAcousticOption(side, acousticOption);
+            RecordUndoStep(side, picksBefore);
+        }
+
+        private void RecordUndoStep(StrictSide side, List<AcousticOption> picksBefore)
+        {
+            // The target mode writes into the transfer session, which cannot be rebuilt from
+            // recorded picks, so nothing can be undone there.
+            if (IsTransferSettingsTargetControl)
+            {
+                return;
+            }
+
+            // Repeating a recorded pick leaves the same picks behind and is not a step of its own.
+            var picks = executedAcousticOptions.Value(side);
+            if (picks.Count == picksBefore.Count &&
+                picks.All(pick => picksBefore.Any(before => before.AcousticType == pick.AcousticType && before.Value == pick.Value)))
+            {
+                return;
+            }
+
+            undoSteps.Add(new PickStep(side, picksBefore));
+            // A new pick leaves the path that the undone picks belonged to.
+            redoSteps.Clear();
+            UpdateStepAvailability();
+        }
+
+        private void MoveStep(List<PickStep> source, List<PickStep> destination)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            var step = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+
+            // The picks being left are kept as the step in the opposite direction.
+            var picks = executedAcousticOptions.Value(step.Side);
+            destination.Add(new PickStep(step.Side, picks.ToList()));
+            picks.Clear();
+            picks.AddRange(step.Picks);
+
+            // No side has changed its instrument, so nothing is reset. The session is rebuilt from
+            // the restored picks, and the step availability is updated along the way.
+            Reinitialize(Enumerable.Empty<StrictSide>());
+        }
+
+        private void UpdateStepAvailability()
+        {
+            CanUndoPick = undoSteps.Count != 0;
+            CanRedoPick = redoSteps.Count != 0;
         }
 
         private void AddExecutedAcousticOption(StrictSide side, AcousticOption acousticOption)
@@ -766,5 +917,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The complete list of recorded picks that a side returns to when the step is taken.
+        /// </summary>
+        private sealed class PickStep
+        {
+            public PickStep(StrictSide side, List<AcousticOption> picks)
+            {
+                Side = side;
+                Picks = picks;
+            }
+
+            public StrictSide Side { get; }
+
+            public List<AcousticOption> Picks { get; }
+        }
     }
 }
